The settings page test states that only saved values can carry across renders, but it never tries entries that are not saved. Its one round of typing always ends with both save buttons clicked, so a page that stores every change as it is made would pass just as well. The final render also skips the recipients field. The test should show that entries made and abandoned without a save never reach the storage, that saved entries still come back, and that the recipients are displayed again. Otherwise the save buttons could become meaningless unnoticed.

The header comment ends with a strong claim: only the storage outlives the contexts, so only saved values can carry across. The test supports just the positive half of that. It types a sender and two recipients, ticks the fourth checkbox, sets the number field to 600, and then clicks both ml-auto buttons. Every entry it makes is followed by a save, so it cannot tell a page that stores on save from a page that stores on change.

Take the sender hm@example.com and suppose the page writes it to the repository as soon as the field changes. Today the value is stored, the clicks store it again, and the last render shows it, so the test passes. With a render that is closed before any click, the repository already holds hm@example.com when I read it, and the check that the stored sender differs from it fails. On a page that waits for the button, the same check passes.

The unsaved round has to come first. Once the saving round has run, the repository legitimately holds exactly these values, and I could no longer tell a leak from a proper save without inventing a second set of entries. Running it on the untouched storage lets both rounds use identical input, so the clicks are the only difference between them. For that reason the typing belongs in one local function, Enter, beside Open, and not in two copies that could drift apart. The note about finding and using each element in one go moves there with it.

A check for absence is easy to satisfy by accident. If the typing never took hold, nothing would be stored and the test would pass for the wrong reason. So before the first context closes, I wait until the page shows hm@example.com in the first text field and 600 in the number field. Only then does an empty result in the repository say something about saving.

I look for the absence in the repository and not in a reopened page. The comment in the last render says that the first field fills only after loading. A freshly opened page therefore shows a blank sender for a moment whatever is stored, and a check that it is not hm@example.com could pass before loading finishes. Reading the repository directly avoids that race. I ask the storage host for the repository at that point and keep no reference for later, in case an instance holds on to what it has read.

Nothing has been saved when these reads happen, so either one may come back null. I use null-conditional access, and a missing LoginStatus counts as false. I compare with the entered values and do not assert particular defaults, because the defaults are not what this test is about. The minutes check does assume that the default is not 600, which is probably so given that 600 is the value typed in, but it still has to be checked. If the page binds straight to an object that the repository keeps in memory, the new checks would fail, and that would be a real leak of unsaved input.

The last render has a smaller gap. It reads the sender, the minutes and the fourth checkbox, but not the second text field. If the page loaded everything except the recipients and left that field blank, the present checks there would all pass. Expecting ops@example.com;boss@example.com in the second text input catches this. It sits after the existing wait for the sender, so it relies on the same loading signal as the other reads.

Two comments stop being true with a third render. The header says the page is rendered twice, and the note above Open speaks of both renders. Both need new wording, and the header should say which round saves and which does not. The two clicks stay as they are, as do the existing checks in the last render.

@@ -1,8 +1,9 @@
 /*
- * Renders SettingLayout twice with bUnit over one StorageHost. The first render enters a sender
- * and two recipients, ticks a checkbox, sets the number field to 600 and clicks both save buttons.
- * The repository must then hold those values, and a second render in a fresh context must show
- * them. Only the storage outlives the contexts, so only saved values can carry across.
+ * Renders SettingLayout three times with bUnit over one StorageHost. Each of the first two renders
+ * enters a sender and two recipients, ticks a checkbox and sets the number field to 600. The first
+ * closes without a save, and the repository must hold none of it. The second clicks both save
+ * buttons; the repository must then hold those values, and a third render in a fresh context must
+ * show them. Only the storage outlives the contexts, so only saved values can carry across.
  */
 using Bunit;
 using HealthMonitor.LocalStorage.Repository;
@@ -22,7 +23,7 @@
         // Only ConfigManager is registered here; the page's setting repository comes from the
         // storage host.
         using var storage = new StorageHost(configure: services => services.AddSingleton<IConfigManager, ConfigManager>());
-        // Each context needs its own services, so both renders go through this helper, which waits
+        // Each context needs its own services, so every render goes through this helper, which waits
         // until both text inputs exist.
         IRenderedComponent<SettingLayout> Open(BunitContext context)
         {
@@ -33,9 +34,9 @@
             return page;
         }
 
-        await using (var context = new BunitContext())
+        // The unsaved and the saved round make the same entries; only the clicks differ.
+        async Task Enter(IRenderedComponent<SettingLayout> page)
         {
-            var page = Open(context);
             // Each element is found and used in one go, so no render comes in between.
             await page.InvokeAsync(() => page.FindAll("input[type=text]")[0].Change("hm@example.com"));
             await page.InvokeAsync(() => page.FindAll("input[type=text]")[1].Change("ops@example.com;boss@example.com"));
@@ -43,6 +44,29 @@
             // stays false.
             await page.InvokeAsync(() => page.FindAll("input[type=checkbox]")[3].Change(true));
             await page.InvokeAsync(() => page.Find("input[type=number]").Change("600"));
+        }
+
+        await using (var context = new BunitContext())
+        {
+            var page = Open(context);
+            await Enter(page);
+            // The page must really hold the entries, or their absence below would prove nothing.
+            page.WaitForAssertion(() => Assert.Equal("hm@example.com", page.FindAll("input[type=text]")[0].GetAttribute("value")));
+            page.WaitForAssertion(() => Assert.Equal("600", page.Find("input[type=number]").GetAttribute("value")));
+        }
+
+        // No save button was clicked, so none of the entries may be stored. There may be no stored
+        // settings at all yet, hence the null-conditional reads.
+        var unsaved = await storage.Get<ISettingRepository>().GetNotifySetting();
+        Assert.NotEqual("hm@example.com", unsaved?.Sender);
+        Assert.NotEqual("ops@example.com;boss@example.com", unsaved?.Recipient);
+        Assert.False(unsaved?.LoginStatus ?? false);
+        Assert.NotEqual(600, (await storage.Get<ISettingRepository>().GetStatusConfiguration())?.NetworkSessionDefaultMin);
+
+        await using (var context = new BunitContext())
+        {
+            var page = Open(context);
+            await Enter(page);
             // Both ml-auto buttons are clicked, so the notify settings and the session minutes are
             // both saved before the context closes.
             await page.InvokeAsync(() => page.FindAll("button.ml-auto")[0].ClickAsync(new()));
@@ -60,6 +84,7 @@
             // The first field fills only after loading, so it is waited for before the other
             // fields are read.
             page.WaitForAssertion(() => Assert.Equal("hm@example.com", page.FindAll("input[type=text]")[0].GetAttribute("value")));
+            Assert.Equal("ops@example.com;boss@example.com", page.FindAll("input[type=text]")[1].GetAttribute("value"));
             Assert.Equal("600", page.Find("input[type=number]").GetAttribute("value"));
             Assert.True(page.FindAll("input[type=checkbox]")[3].HasAttribute("checked"));
         }
